The spell checker splits text on anything that is not a letter or an apostrophe, so digits act as word breaks. Ordinals, version strings and product codes such as "2nd", "x86", "MP3" or "1990's" are cut into letter fragments ("nd", "x", "MP", "s"). Those fragments get checked on their own and usually end up underlined in red, which is noise in technical or numeric prose. Users want an opt-in setting that leaves letters attached to digits unchecked. Plain words must still be checked as today, and existing behaviour must stay the default.

The colorizer scans a snapshot of the document in a background task. It walks the string and skips every character for which IsWordChar is false, and IsWordChar accepts only letters and the two apostrophe forms. Each maximal run of word characters becomes a candidate. Surrounding apostrophes are trimmed for the lookup, and if the engine rejects the trimmed word, the range is recorded with the same trimming applied to the offsets. Digits are not word characters, so they behave exactly like spaces: they end one run and separate it from the next.

That is the cause of the problem. A token such as "2nd" is never seen as a unit. The scanner skips the '2' and then finds the run "nd" starting one character later. "x86" yields the run "x", "MP3" yields "MP", and "abc123def" yields both "abc" and "def". None of these fragments are words the user typed, yet each goes through _engine.IsCorrect. Most of them fail, so the editor paints red underlines inside ordinals, version numbers and identifiers.

Take "the 2nd teh" as an example. The positions are t0 h1 e2, a space at 3, '2' at 4, n5 d6, a space at 7, and t8 e9 h10. Under the present lines the runs are (0,3) "the", (5,2) "nd" and (8,3) "teh". With an engine that accepts "the" and rejects the other two, _errors becomes [(5,2), (8,3)], so the "nd" of "2nd" gets a squiggle next to the real typo. A second case is "1990's". The digits are skipped and the run is "'s" at offset 4 with length 2. TrimWord reduces it to "s", and if that is rejected, TrimCounts gives head 1 and tail 0, so (5,1) is underlined.

What I want is an option that treats a letter run glued to a digit as part of a code and skips it. The test is simple and local: look at the character just before the run's start and the character at the run's end index, which is the first one after the run. If either is a digit, the run belongs to an alphanumeric token. The inner while loop leaves i pointing exactly one past the run, so the scanner already has both indices in hand as start and i. A small static helper, TouchesDigit(text, start, end), can do the two bounds-checked lookups with char.IsDigit.

I considered making digits word characters instead, by widening IsWordChar, and then skipping any run that contains a digit. That would change the run boundaries for every caller, including the trimming arithmetic, and it would also change what gets checked when the option is off. Checking the neighbours leaves run splitting, TrimWord and TrimCounts untouched. With the option off, the scan is identical to today. Another idea was to post-filter _errors, but by then the offsets no longer carry information about the neighbouring characters without rereading the text. Doing the check in the loop, where text is already at hand, is the natural spot.

The option has to be off by default. BindableTextEditor constructs the colorizer with three arguments and only ever flips Active, and a test builds one the same way and waits for the scan callback. None of that should observe any difference. So the new backing field starts false, and the public property IgnoreWordsWithNumbers only changes the results when someone sets it to true. The name is the one users would set, which is why I spell it out in the summary.

The setter has to trigger a fresh pass so the squiggles reflect the new setting, the same way Active does. I do not copy the BeginUpdate/EndUpdate pair from Active. The pass itself reads _doc.Text and publishes a new list, and RecomputeAsync already posts _invalidate to the UI thread once the swap happens. I also return early when the value does not change, so a binding that reassigns the same value repeatedly does not restart the debounce each time. RecomputeAsync cancels the previous token on every call, so a toggle during typing simply folds into the same debounced pass.

Threading needs a little care. The lambda passed to Task.Run runs on the thread pool, and the property could be flipped on the UI thread while a scan is in progress. If the loop read the field directly, one pass could apply the old setting to half the text and the new setting to the rest. I read the field once into a local, skipNumbered, right next to string text = _doc.Text. That point runs after the debounce continuation and before Task.Run, so the text and the setting form a single consistent snapshot. If the user toggles mid-scan, the setter calls RecomputeAsync, which cancels the token. The running pass then finishes, but its result is dropped at the IsCancellationRequested check before the swap, and the new pass publishes a list built under the new value. The comment about the scan using the string read above gets a clause about the setting, so it stays accurate.

Placing the check right after int len = i - start and using continue is safe inside the for loop. After the inner while, i sits on a non-word character or at text.Length. The for's ++i then steps past that character, exactly as happens when the body falls through after a correct word. The skipped character is a non-word character either way, possibly the very digit that caused the skip. So continue has no effect on where the next run begins.

With the option on, "the 2nd teh" gives a different result. The run "nd" at 5 has text[4] == '2', so TouchesDigit is true and it is skipped. "teh" at 8 has a space at 7 and the end of the text at 11, so it is still checked, and _errors becomes [(8,3)]. For "1990's", the run "'s" at 4 has '0' at index 3 and is skipped, so nothing is underlined. For "abc123def", "abc" is skipped because of the '1' at index 3, and "def" because of the '3' at index 5.

There are edge cases to note. A run at the very start of the text has start == 0, so only the trailing side is checked, and the start > 0 guard prevents reading index -1. A run ending at the end of the text has end == text.Length, and the end < text.Length guard covers that. A digit separated from a word by whitespace or punctuation does not count: "2 teh" still checks "teh", because text[1] is a space. A run that starts with an apostrophe right after a digit, such as "5'teh", is skipped as a whole. That matches the token-level intent, because the apostrophe is part of the run and the run touches the digit. char.IsDigit also accepts non-ASCII decimal digits, which fits the "code-like token" meaning.

Besides the field, property, capture, loop check and helper, the class summary gets a sentence about the option, so a reader of the type knows that digit-adjacent runs can be excluded. Nothing in ColorizeLine or ApplyDecoration needs to change, because they only consume ranges. Fewer ranges simply means fewer squiggles.

Tests should pin several things. With the default setting, "the 2nd teh" still reports both (5,2) and (8,3), given an engine that rejects "nd" and "teh", which proves the default is unchanged. With IgnoreWordsWithNumbers set to true, the same text reports only (8,3). "abc123def" produces no ranges with the option on, and "2 teh" still flags "teh" with it on. Setting the property to its current value should not trigger an extra invalidation.

@@ -12,6 +12,8 @@
 /// Marks misspelled words with a red underline. Scanning runs off the UI thread once edits pause
 /// for 200 ms. _errors is only ever replaced as a whole list and never changed afterwards, so
 /// ColorizeLine can iterate its snapshot outside the lock.
+/// Letter runs glued to digits ("2nd", "x86", "MP3") can optionally be left unchecked through
+/// IgnoreWordsWithNumbers; by default every letter run is checked.
 /// </summary>
 public sealed class SpellColorizer : DocumentColorizingTransformer, IDisposable
 {
@@ -37,6 +39,25 @@
                             _ = RecomputeAsync();
                          } }
 
+    private bool _ignoreWordsWithNumbers;
+
+    /// <summary>
+    /// When true, a letter run that directly touches a digit on either side is treated as part of
+    /// a code or ordinal ("2nd", "x86", "MP3", "abc123def") and is never underlined. Off by
+    /// default, so every letter run is checked as before. Changing the value starts a new pass;
+    /// setting the current value again does nothing.
+    /// </summary>
+    public bool IgnoreWordsWithNumbers
+    {
+        get => _ignoreWordsWithNumbers;
+        set
+        {
+            if (_ignoreWordsWithNumbers == value) return;
+            _ignoreWordsWithNumbers = value;
+            _ = RecomputeAsync();
+        }
+    }
+
     public SpellColorizer(TextDocument doc, SpellEngine engine, Action invalidate)
     {
         _doc        = doc;
@@ -85,8 +106,11 @@
         {
             // ----- actual work: the text is read here, the scan runs in the background -----
             string text = _doc.Text;
-            // The scan uses the string read above, so edits made during the scan do not affect it.
-            // The ranges refer to that snapshot, not to the live document.
+            // Read together with the text, so one pass never mixes two settings. A toggle during
+            // the scan cancels this pass through the setter and starts its own.
+            bool skipNumbered = _ignoreWordsWithNumbers;
+            // The scan uses the string and setting read above, so edits made during the scan do not
+            // affect it. The ranges refer to that snapshot, not to the live document.
             await Task.Run(() =>
             {
                 for (int i = 0; i < text.Length; ++i)
@@ -100,6 +124,11 @@
                     int start = i;
                     while (i < text.Length && IsWordChar(text[i])) ++i;
                     int len = i - start;
+
+                    // A run that touches a digit belongs to a token such as "2nd" or "x86"; checking
+                    // only its letters would flag fragments like "nd" that nobody typed as a word.
+                    // i already points one past the run, so it is the index to test after it.
+                    if (skipNumbered && TouchesDigit(text, start, i)) continue;
 
                     // Word runs include apostrophes, so the checked word and the underlined range
                     // both drop them. For example, "'teh'" at offset 10 (len 5) has head 1 and
@@ -132,6 +161,15 @@
 
     private static bool IsWordChar(char c) => char.IsLetter(c) || c == '\'' || c == '’';
 
+    /// <summary>
+    /// True when the character just before <paramref name="start"/> or the one at
+    /// <paramref name="end"/> (the first one after the run) is a digit. Both sides are bounds
+    /// checked, so runs at the very start or end of the text only test their inner neighbour.
+    /// </summary>
+    private static bool TouchesDigit(string text, int start, int end)
+        => (start > 0 && char.IsDigit(text[start - 1]))
+        || (end < text.Length && char.IsDigit(text[end]));
+
     private static string TrimWord(string w)
         => w.Trim('\'', '’');
 
